When no system info model is found, or the model reports a status this view model does not recognise, the storage status display shows the OK icon. That tells the user everything is fine when nothing is actually known. Unknown states should look unknown. They should get their own icon where the application provides one, fall back to the error icon where it does not, and never show the OK icon. Also, when no status text can be looked up, the message currently starts with a stray space before the details text. It should show the details text cleanly.

The icon getter today switches on `_status` with three arms. ALERT fetches "AlertIcon", OTHER fetches "ErrorIcon", and everything else, including UNDEFINED, fetches "OkIcon". The comments above the switch and on the field say this outright: UNDEFINED and any other value fall through to the OK icon. UNDEFINED is also exactly what `_status` keeps when `TrySingleOrDefault` does not report a found model. So an empty sequence of models, or one with more than a single entry, produces a green "all good" icon. That is the one state where the display should least claim health.

The message getter already treats UNDEFINED differently from OK, because only OK skips the details suffix. So the icon and the text disagree today for an unknown state. The text hints that something needs attention, while the icon says everything is fine. The icon is the part that is wrong.

I want the mapping from status to icon to be explicit for all four cases I can name. OK gets "OkIcon", ALERT gets "AlertIcon", OTHER gets "ErrorIcon". Anything else, with UNDEFINED as the important case, is unknown. For unknown I want a dedicated "UnknownIcon" resource. Not every application resource dictionary will have one, though. `GetAppResourceObject` reports whether it found the key, so I can try a short chain of keys and take the first one that exists. The unknown chain is "UnknownIcon" then "ErrorIcon". Falling back to the error icon is the conservative choice: a missing model is a fault in the wiring or the data, and an error symbol says "look here" where the OK symbol says the opposite.

One alternative the code suggests is to add a fourth arm, `case SystemStatusEnum.UNDEFINED`, and keep OK as the default. That would keep any future enum member silently showing OK, which is the same flaw one value later. Making OK an explicit arm and letting the default mean "unknown" is safer. A status the view model was not written for should not be shown as healthy. This does change the icon for enum values other than the four named ones, if any exist. The task asks for exactly that change.

To keep the getter readable, I move the choice of keys into a small private static helper that returns the ordered candidate keys for a status. The getter then loops over them and returns the first icon found. The key strings become private constants, since "ErrorIcon" now appears in two chains. If no key in the chain is found, the getter still returns the empty string, as it does today. The existing comment about binding text instead of an icon stays true, so I keep it on that return. Nothing about the public surface changes. `StatusIcon` and `StatusMessage` keep their types, and the class still implements `IStorageStatusViewModel`. The Autofac registration with `AsImplementedInterfaces()` is therefore unaffected.

The message side has a smaller, related flaw. When `GetEnumString` throws, the catch leaves `message` as the empty string. The suffix line then appends with a hard-coded leading space, `$" {...}"`. For UNDEFINED, whose enum string may well be missing from the resources, the result is a space followed by the details text. The trailing comment in the getter even documents this. I want the separator added only when there is text before it. I compute it from `string.IsNullOrEmpty(message)`, which also covers a null return from `GetEnumString`. The old `+=` coped with null too, because concatenating null yields the right-hand side.

For the message I deliberately keep the rule that only OK skips the suffix. The unknown state still gets the details text, which matches the new icon: neither claims health. I also fix two comments that are already wrong or become wrong. The catch comment talks about `_model.SystemStatus`, but there is no such field; the value being looked up is `_status`. The comment before the suffix claims the format differs only for ALERT and OTHER, when it differs for every non-OK status. The trailing comment about the leading space becomes false and goes. The file header and the field summary describe the OK-icon behaviour for UNDEFINED, so I rewrite both to state the new rule.

Here are two examples. First, take no model found and a resource dictionary with "OkIcon", "AlertIcon" and "ErrorIcon" but no "UnknownIcon". Today `_status` is UNDEFINED, the default arm fetches "OkIcon", and the display shows the OK icon. With the change, the chain tries "UnknownIcon", does not find it, then finds "ErrorIcon" and returns that object. If the dictionary does contain "UnknownIcon", that is returned instead. If it contains neither, the getter returns "" as before.

Second, take status UNDEFINED where `GetEnumString` throws and the details resource text is some string D. Today the message is a single space followed by D. With the change, `message` is empty, so the separator is empty and the result is exactly D. If instead the enum lookup returns a string S for ALERT, both before and after produce S, a space, and D. So the normal case keeps its exact text.

The constructor does not need to change. It already leaves UNDEFINED when nothing is found, and the status is still read once. Refreshing it live is a separate concern that would need a change notification contract this class does not have. I also leave the `_resourceFetcher` field and the try/catch shape as they are, to stay in the file's style.

A test should pin down several things. An empty model sequence with a fetcher that knows "UnknownIcon" yields that object. The same setup with a fetcher that lacks "UnknownIcon" but has "ErrorIcon" yields the error object. A fetcher with none of the keys yields "". OK, ALERT and OTHER each still request only their own single key. A fetcher whose `GetEnumString` throws produces a message equal to the details text with no leading space. A successful lookup for a non-OK status still produces the enum text, one space, and the details.

@@ -2,8 +2,9 @@
  * Turns the system status of the model found in the given sequence into an icon resource and a
  * message for a status display. The status is read once in the constructor and never refreshed, so
  * showing a changed status needs a new instance. When no model is found, the status stays
- * UNDEFINED. That shows the OK icon but a message with the details text appended, because only OK
- * skips the suffix.
+ * UNDEFINED. UNDEFINED, like any value other than OK, ALERT and OTHER, counts as unknown: it shows
+ * the unknown icon, or the error icon when the application has no unknown icon, never the OK icon.
+ * Every status but OK gets the details text appended to its message.
  */
 using System.Collections.Generic;
 using RST.Types;
@@ -15,10 +16,15 @@
 {
     public class StorageStatusViewModel : IStorageStatusViewModel
     {
+        private const string OkIconKey = "OkIcon";
+        private const string AlertIconKey = "AlertIcon";
+        private const string ErrorIconKey = "ErrorIcon";
+        private const string UnknownIconKey = "UnknownIcon";
+
         private IResourceFetcher _resourceFetcher;
         /// <summary>
-        /// UNDEFINED stands for "no model found". For the icon, the getters treat it like any
-        /// status that is neither ALERT nor OTHER.
+        /// UNDEFINED stands for "no model found". For the icon, the getters treat it, and any
+        /// status that is neither OK, ALERT nor OTHER, as unknown.
         /// </summary>
         private SystemStatusEnum _status = SystemStatusEnum.UNDEFINED;
 
@@ -46,29 +52,37 @@
         {
             get
             {
-                object icon;
-                bool foundResource;
-
-                // ALERT and OTHER get their own icons; OK, UNDEFINED and any other value fall
-                // through to the OK icon.
-                switch (_status)
+                // The candidate keys are tried in order; the first resource found is the icon.
+                foreach (string key in GetIconKeys(_status))
                 {
-                    case SystemStatusEnum.ALERT:
-                        (icon, foundResource) = _resourceFetcher.GetAppResourceObject("AlertIcon");
-                        break;
-                    case SystemStatusEnum.OTHER:
-                        (icon, foundResource) = _resourceFetcher.GetAppResourceObject("ErrorIcon");
-                        break;
-                    default:
-                        (icon, foundResource) = _resourceFetcher.GetAppResourceObject("OkIcon");
-                        break;
+                    (object icon, bool foundResource) = _resourceFetcher.GetAppResourceObject(key);
+                    if (foundResource)
+                        return icon;
                 }
 
                 // A missing resource yields an empty string rather than null, so the binding then
                 // receives text instead of an icon object.
-                if (!foundResource)
-                    return "";
-                return icon;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon resource keys for the given status, in the order they are tried.
+        /// OK, ALERT and OTHER each have one icon. UNDEFINED and any other value are unknown:
+        /// the unknown icon is preferred, with the error icon as fallback, never the OK icon.
+        /// </summary>
+        private static string[] GetIconKeys(SystemStatusEnum status)
+        {
+            switch (status)
+            {
+                case SystemStatusEnum.OK:
+                    return new[] { OkIconKey };
+                case SystemStatusEnum.ALERT:
+                    return new[] { AlertIconKey };
+                case SystemStatusEnum.OTHER:
+                    return new[] { ErrorIconKey };
+                default:
+                    return new[] { UnknownIconKey, ErrorIconKey };
             }
         }
 
@@ -89,15 +103,17 @@
                 }
                 catch
                 {
-                    // if there are no values for _model.SystemStatus, empty string will be assigned
+                    // if there is no text for _status, message stays empty and no separator is added below
                 }
 
-                // for 'ALERT' and 'OTHER' values of the 'SystemStatus', format of the message is different
+                // every status but 'OK', including UNDEFINED, gets the details text appended
                 if (_status != SystemStatusEnum.OK)
-                    message += $" {_resourceFetcher.Fetch(ResourceKeys.Details)}";
+                {
+                    // the separating space is only needed when there is status text before it
+                    string separator = string.IsNullOrEmpty(message) ? string.Empty : " ";
+                    message += $"{separator}{_resourceFetcher.Fetch(ResourceKeys.Details)}";
+                }
 
-                // UNDEFINED also gets the details suffix. When the enum lookup failed, the message
-                // is just a leading space followed by the details text.
                 return message;
             }
         }
